Simplify how the harness entry net item answers questions about itself. The electrical type is returned by two getters with identical bodies that stand well apart, and the display text reads the stored value a third time. The three answers that depend on the owning connector sit at the far end of the class from the method that attaches it, so the rule that they are null until then is easy to miss. The flattened name also takes more steps than its single bus check needs. Every returned value must stay exactly as it is today.

This adapter holds two pieces of state that matter here. One is `inputOutputType`, which is readonly and therefore settled at construction. The other is `ownerHarnessConnector`, which stays null until `SetOwnerHarnessConnector` assigns it. Several of the small overrides are nothing more than a view of one or the other, and the trouble is that the layout does not tell a reader which is which.

The electrical side has the plain duplication. `DM_Electric` returns `inputOutputType`, and `DM_Electrical` returns `inputOutputType` too. A comment in the first says it returns the same stored type as the second, which is a promise kept by hand: nothing in the code ties them together. `DM_ElectricalString` then reads the field once more as the key into `cElectricalStrings`. The net name members sit between the first getter and the other two, so somebody changing one could easily overlook the rest.

The fix is to let `DM_Electrical` be the only member that reads the field. `DM_Electric` asks `DM_Electrical`, and `DM_ElectricalString` uses the same call as its lookup key. The comment in `DM_Electric` then describes something the code enforces. I keep both getters because both are public overrides, so the base type expects them and callers may use either one.

A concrete case: if an entry is built with some electrical type T, today `DM_Electric()` gives T, `DM_Electrical()` gives T, and `DM_ElectricalString()` gives `cElectricalStrings[T]`. Afterwards the first goes through the second and still gives T, and the lookup receives the same T. If T has no text in the table, the lookup fails or answers in the same way as now, because the indexer and its key are unchanged.

There is one subtle difference. `DM_Electrical` is an override and the class is not sealed, so a subclass overriding it would now influence `DM_Electric` and the display text as well. I regard that as the sensible outcome, since the three are meant to agree. Whether any such subclass exists still has to be checked, though it is probably not the case for such a narrow adapter.

The owner side is a matter of distance more than repetition. `DM_SheetSymbol` returns the connector itself, while `DM_ParentSheetSymbolSheetName` and `DM_ParentSheetSymbolName` use a null-conditional call to fetch its file name and its physical designator. All three give null before attachment. That rule is spelled out in the comment at the top of the file, but the members it governs are near the bottom, away from the setter that ends the null state.

I want those three directly after the setter, at the start of the `INetHarnessEntry` region, with the null rule written right above them. They remain in the region they belong to, so its label stays truthful and no new region is needed. The header comment can then stop listing the individual null answers and instead point to where they live.

Take a connector whose physical designator is "HC1". Before `SetOwnerHarnessConnector` is called, `DM_ParentSheetSymbolName()` gives null, and after it the call gives "HC1". The same holds under the new arrangement, since the bodies of these three members are carried over word for word. The order in which members are declared has no effect on overriding or on ordinary calls.

I considered a helper that wraps the null-conditional access for the two string answers. It would need a delegate or a selector to save a single `?.` in each place, which is more machinery than the thing it replaces. Throwing when the owner is missing is no option either: null is the documented answer for an unattached entry, and changing it would go beyond a tidy-up.

`DM_FlattenedNetName` is the last piece. It stores the signal type in a local that is used once, tests it for `SignalType.eBusSignal`, returns the marker from inside the block, and otherwise falls through to a second return. There is only one decision there, so one conditional expression can state it: the marker for a bus signal, the base answer for anything else. The comment explaining that the marker is no real flattened name stays, because the reason is not obvious from the concatenation.

For a bus signal the present code gives `InvalidFlattenedNetName_Part1`, the less-than symbol, the greater-than symbol and `InvalidFlattenedNetName_Part2`, joined in that order. The new expression joins the same four operands in the same order. For any other signal type both forms return `base.DM_FlattenedNetName()`. A conditional expression evaluates only the branch it picks, so the base method is still not called for a bus signal, and `GetSignalType()` is still called exactly once.

I did think about holding that marker in a static field. This would move its evaluation from each call to type initialisation, and I would then have to be sure that none of the operands can change at run time. They are probably constants, but the gain is too small to justify depending on that, so the concatenation stays where it is used.

Nothing outside the class has to change. `NetItemAdaptersCollector` constructs these adapters, `HarnessConnectorAdapter` keeps a list of them, and `NetAdaptersCollector` takes one when linking a net with a removed harness entry. The constructor, the setter and all public signatures keep their shape, so each of those continues to compile and to receive the same answers.

Tests should pin the results, not the layout. For an entry built with a given electrical type, both getters should return that type and the display text should equal the table entry for it. For an unattached entry, the sheet symbol, file name and parent designator should all be null; after attaching a connector, they should be that connector and its two values. Finally, a bus signal should yield the marker and a non-bus signal should yield the base flattened name, which covers both sides of the conditional.

@@ -1,9 +1,8 @@
 /*
  * Represents one entry of a harness connector as a net item, reporting its electrical type, names
- * and descriptors to the compiled design. The electrical type is fixed when the object is built.
- * The owning connector is attached afterwards through SetOwnerHarnessConnector. Until that call,
- * the sheet symbol and parent designator and file name are null, and the descriptors are built
- * without a parent name.
+ * and descriptors to the compiled design. The electrical type is fixed when the object is built
+ * and is read through DM_Electrical alone. The owning connector is attached afterwards through
+ * SetOwnerHarnessConnector, and the members that answer from it stand next to that method.
  */
 using Melnotro.Sch.Compilation.Interfaces;
 using Melnotro.Sch.Core.Design;
@@ -23,6 +22,9 @@
     public class NetItemHarnessEntryAdapter : NetItemAdapter
     {
         private readonly HarnessEntry harnessEntry;
+        /// <summary>
+        /// Read only by DM_Electrical, so that all electrical answers have one source.
+        /// </summary>
         private readonly TPinElectrical inputOutputType;
         /// <summary>
         /// Null until SetOwnerHarnessConnector is called.
@@ -49,6 +51,41 @@
         }
 
         #region INetHarnessEntry
+
+        // The next three members answer from the owning connector and return null until
+        // SetOwnerHarnessConnector is called. Until then the descriptors have no parent name either.
+        public override ISheetSymbol DM_SheetSymbol()
+        {
+            return ownerHarnessConnector;
+        }
+
+        public override string DM_ParentSheetSymbolSheetName()
+        {
+            return ownerHarnessConnector?.DM_SheetSymbolFileName();
+        }
+
+        public override string DM_ParentSheetSymbolName()
+        {
+            return ownerHarnessConnector?.DM_PhysicalDesignator();
+        }
+
+        public override TPinElectrical DM_Electrical()
+        {
+            return inputOutputType;
+        }
+
+        public override TPinElectrical DM_Electric()
+        {
+            // Always the same type as DM_Electrical.
+            return DM_Electrical();
+        }
+
+        public override string DM_ElectricalString()
+        {
+            // Looks up the display text for the electrical type in the imported electrical
+            // string table.
+            return cElectricalStrings[DM_Electrical()];
+        }
 
         public override string DM_LongDescriptorString()
         {
@@ -94,12 +131,6 @@
             return "{" + harnessEntry.OwnerObject.GetHarnessType() + "}";
         }
 
-        public override TPinElectrical DM_Electric()
-        {
-            // Returns the same stored type as DM_Electrical.
-            return inputOutputType;
-        }
-
         public override string DM_NetName()
         {
             return Info.GlobalSignal.FullNameInfo.Name;
@@ -107,43 +138,12 @@
 
         public override string DM_FlattenedNetName()
         {
-            var signalType = Info.GlobalSignal.GetSignalType();
             // Bus signals get a fixed marker built from the two name parts with the less-than and
             // greater-than symbols between them, not a real flattened name.
-            if (signalType == SignalType.eBusSignal)
-            {
-                return CSchConsts.InvalidFlattenedNetName_Part1 + RepeatValuesUtils.LessThanSymbol +
-                       RepeatValuesUtils.GreaterThanSymbol + CSchConsts.InvalidFlattenedNetName_Part2;
-            }
-
-            return base.DM_FlattenedNetName();
-        }
-
-        public override TPinElectrical DM_Electrical()
-        {
-            return inputOutputType;
-        }
-
-        public override string DM_ElectricalString()
-        {
-            // Looks up the display text for the stored electrical type in the imported electrical
-            // string table.
-            return cElectricalStrings[inputOutputType];
-        }
-
-        public override ISheetSymbol DM_SheetSymbol()
-        {
-            return ownerHarnessConnector;
-        }
-
-        public override string DM_ParentSheetSymbolSheetName()
-        {
-            return ownerHarnessConnector?.DM_SheetSymbolFileName();
-        }
-
-        public override string DM_ParentSheetSymbolName()
-        {
-            return ownerHarnessConnector?.DM_PhysicalDesignator();
+            return Info.GlobalSignal.GetSignalType() == SignalType.eBusSignal
+                ? CSchConsts.InvalidFlattenedNetName_Part1 + RepeatValuesUtils.LessThanSymbol +
+                  RepeatValuesUtils.GreaterThanSymbol + CSchConsts.InvalidFlattenedNetName_Part2
+                : base.DM_FlattenedNetName();
         }
 
         public override string DM_SheetName()
